Digital-out stimulator sequences come out wrong when groups share a first or last line. Only one loop start is written however many groups begin on a line, and only the first group's repeat count is written where several end, so starts and ends no longer match and repeats are lost. Every group should be repeated as configured, including groups nested inside others. Groups that cannot form proper loops, because they partly overlap, run backwards or have only one end on an existing line, should give a failed result with a clear message and send nothing to the device.

DownloadDigitalOutStimulatorData flattens the pulse lines into two parallel lists, values and times. Besides the pulses, it writes entries whose time is 0, and these act as loop markers: a value of 0 opens a loop, and a later entry carrying a repeat count closes it. A line's RowRepeat uses this pair around its own pulses, and a group uses the same pair around a range of lines. The scheme only means something if every opening marker has exactly one closing marker, like brackets in an expression.

The group code breaks that rule in two ways. At the start of a line it collects the groups whose Begin equals the index, but only asks whether there are any, so two groups beginning together add one opening marker. After the line it collects the groups whose End equals the index and writes a single marker with the Repeat of the first one. Each half is right for one group per line and wrong as soon as groups share a boundary.

Take three lines with one pulse of value 1 each and no RowRepeat, a group over lines 0 to 1 with Repeat 2, and another over lines 0 to 2 with Repeat 3. Today the values are 0, 1, 1, 2, 1, 3. That is one opening marker and two closing ones, so the 3 at the end closes a loop that was never opened. What is wanted is 0, 0, 1, 1, 2, 1, 3, where the inner pair of lines runs twice and the whole range runs three times.

The mirror case fails the other way. With a group over lines 0 to 2 and Repeat 3, listed first, and one over lines 1 to 2 with Repeat 2, today's values are 0, 1, 0, 1, 1, 3. Two loops open, one closes, and the inner Repeat of 2 disappears without notice. The right sequence is 0, 1, 0, 1, 1, 2, 3. The order of the last two numbers matters, because the first closing marker belongs to the loop opened last.

So I write one opening marker per group beginning on a line and one closing marker per group ending there. The opening markers are all alike, which means their order among themselves carries no information. The closing ones do differ, and I sort the ending groups by Begin in descending order so that the innermost closes first. Two groups with exactly the same range tie in that sort, but then both loops enclose the same lines and either order gives the same total number of repeats.

That identical-range case is a visible change. Two groups over lines 0 to 1 with Repeat 2 and 3 currently give a balanced sequence that uses only the first count. Afterwards they nest, and the lines run six times. I think that is the only honest reading of two configured repeats, and it follows the same rule as any other nesting. Quietly dropping the second group is exactly the behaviour that needs to go.

Matching counts alone do not make the output correct. Suppose one group covers lines 0 to 1 with Repeat 2 and another covers lines 1 to 2 with Repeat 3. The values are 0, 1, 0, 1, 2, 1, 3, which is balanced, but the 2 closes the loop opened at line 1, so the device would repeat line 1 alone and then everything three times. Nobody configured that. Bracket markers cannot express partly overlapping ranges at all, so sorting does not help here.

For those I want a failure before anything is sent. The check looks for a group that begins after another one begins, no later than that one's last line, and ends after it. The comparison with the last line has to include equality, because a group's End line is still inside the group: its closing marker comes after that line's pulses, while the next group's opening marker comes before them. Groups over 0 to 1 and 2 to 3 merely adjoin and stay allowed.

Two other shapes are broken on their own. A group whose Begin lies after its End writes its closing marker before its opening one. A group with only one boundary on an existing line writes only half of its pair; an End past the last line, for instance, leaves the loop open. Both should be refused with a message that gives the indexes, since guessing a corrected range could drive a stimulator in a way the user did not choose.

A group with neither boundary on an existing line is different. It writes no marker today and leaves the sequence intact, so I keep ignoring it; it may well be an unfilled entry, though that is only a guess. With no pulse lines at all there is nothing for a group to unbalance, so the check returns early and the empty lists go to the device call as they do now.

I considered repairing the sequence after it is built, by counting markers and appending whatever is missing. That would balance the numbers but could not tell which Repeat belongs to which loop, and it would hide the crossing case altogether. Checking the ranges first is simpler, because the emission code can then assume nested groups and stay a plain walk over the lines. It also keeps a rejected sequence from reaching m_DataSource at all.

The method already returns a DeviceResult, and CreateFailResult exists for this purpose, so the signature can stay as it is. The caller stores that result in its own deviceResult; presumably it handles a failure here as it does one from the hardware call, which is worth checking so that the message actually reaches the user. The texts use zero-based line indexes, matching how Begin and End are compared with the loop counter.

I also route the RowRepeat markers through the same two small helpers as the group markers. The entries they write do not change, but the marker format then has one description, and it is harder to add to one list and forget the other. RowRepeat always sits inside the groups of its line, because its opening marker follows theirs and its closing marker precedes theirs, so it needs no part in the range check. A null Repeat still counts as 1.

Tests should pin the two shared-boundary examples with their exact values, an identical-range pair, and a line that has both a RowRepeat and a group. They should also confirm that a single group gives the same lists as before, that adjoining groups pass, and that crossing, reversed and half-placed groups fail without the data source being called. What still needs a check on real hardware is how many nested loops the device accepts. Groups with distinct boundaries already produce nesting today, so this is probably no new demand, but I cannot settle the limit from this code.

@@ -7,6 +7,8 @@
  * Setup reads isConfigured to decide whether existing headstage layouts are kept or replaced.
  * ResetPhysicalDevice is the one place where call order is spelled out, because later steps read
  * values written by earlier ones.
+ * A digital-out sequence is downloaded only if its groups form properly nested loops. Otherwise
+ * the download returns a fail result and the device is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
 {
     public partial class DataAcquisition : DataProcessingInstrument, IDaqW2100Stimulator
     {
+        /// <summary>
+        /// Flattens the pulse lines into parallel value and time lists. Loops are written as marker
+        /// entries with time 0, and both groups and row repeats become such loops, so every opening
+        /// marker needs exactly one closing marker. Groups that cannot be nested that way give a
+        /// fail result, and nothing is sent to the device.
+        /// </summary>
         private DeviceResult DownloadDigitalOutStimulatorData(BitInfo bitInfo,
             StimulusInfo stimulusInfo)
         {
+            var groupError = FindDigitalOutGroupError(stimulusInfo);
+            if (groupError != null)
+                return DeviceResult.CreateFailResult(groupError);
+
             var digitalOutPulseLines = stimulusInfo.DigitalOutPulseLines;
 
             var values = new List<int>();
@@ -49,25 +61,19 @@
 
             for (var i = 0; i < digitalOutPulseLines.Count; i++)
             {
-                // Several groups beginning on the same line still add only one begin marker, and a
-                // group whose Begin is not a valid line index adds none.
-                var startingGroups = stimulusInfo.Groups.Where(x => x.Begin == i).ToList();
-
-                if (startingGroups.Any())
-                {
-                    times.Add(0);
-                    values.Add(0);
-                }
+                // Every group beginning on this line opens its own loop, matching the one closing
+                // marker per group written below.
+                var startingGroupCount = stimulusInfo.Groups.Count(x => x.Begin == i);
+
+                for (var n = 0; n < startingGroupCount; n++)
+                    AddDigitalOutLoopBegin(values, times);
 
                 var line = digitalOutPulseLines[i];
 
                 // The opening marker here and the RowRepeat count written after the pulses bracket
                 // the line's pulses, so both checks must stay on the same condition.
                 if (line.RowRepeat.HasValue)
-                {
-                    times.Add(0);
-                    values.Add(0);
-                }
+                    AddDigitalOutLoopBegin(values, times);
 
                 foreach (var pulse in line.DigitalOutPulses)
                 {
@@ -81,23 +87,79 @@
                 }
 
                 if (line.RowRepeat.HasValue)
+                    AddDigitalOutLoopEnd(values, times, line.RowRepeat.Value);
+
+                // Loops close from the inside out, so of the groups ending on this line the one
+                // that began last is written first. A null Repeat counts as 1.
+                var endingGroups = stimulusInfo.Groups
+                    .Where(x => x.End == i)
+                    .OrderByDescending(x => x.Begin);
+
+                foreach (var endingGroup in endingGroups)
+                    AddDigitalOutLoopEnd(values, times, endingGroup.Repeat ?? 1);
+            }
+
+            return m_DataSource.DownloadDigitalOutStimulatorData(bitInfo.Bit, values.ToArray(), times.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the marker that opens a loop: time 0 with value 0.
+        /// </summary>
+        private static void AddDigitalOutLoopBegin(List<int> values, List<UInt64> times)
+        {
+            times.Add(0);
+            values.Add(0);
+        }
+
+        /// <summary>
+        /// Writes the marker that closes the most recently opened loop: time 0 with the repeat count.
+        /// </summary>
+        private static void AddDigitalOutLoopEnd(List<int> values, List<UInt64> times, int repeat)
+        {
+            times.Add(0);
+            values.Add(repeat);
+        }
+
+        /// <summary>
+        /// Returns a message for the first group that cannot be written as a properly nested loop,
+        /// or null if all groups can. Groups with neither end on an existing line write no marker
+        /// and are ignored.
+        /// </summary>
+        private static string FindDigitalOutGroupError(StimulusInfo stimulusInfo)
+        {
+            var lineCount = stimulusInfo.DigitalOutPulseLines.Count;
+            if (lineCount == 0) return null;
+
+            var groups = stimulusInfo.Groups
+                .Select(x => new
                 {
-                    times.Add(0);
-                    values.Add(line.RowRepeat.Value);
-                }
-
-                var endingGroups = stimulusInfo.Groups.Where(x => x.End == i).ToList();
-
-                // When several groups end on this line, only the first one's Repeat is written,
-                // and a null Repeat counts as 1.
-                if (endingGroups.Any())
-                {
-                    times.Add(0);
-                    values.Add(endingGroups.First().Repeat ?? 1);
-                }
-            }
-
-            return m_DataSource.DownloadDigitalOutStimulatorData(bitInfo.Bit, values.ToArray(), times.ToArray());
+                    x.Begin,
+                    x.End,
+                    BeginsOnLine = x.Begin >= 0 && x.Begin < lineCount,
+                    EndsOnLine = x.End >= 0 && x.End < lineCount
+                })
+                .Where(x => x.BeginsOnLine || x.EndsOnLine)
+                .ToList();
+
+            foreach (var current in groups)
+            {
+                if (!current.BeginsOnLine || !current.EndsOnLine)
+                    return $"A digital out group has only one end on an existing line (begin index {current.Begin}, end index {current.End}).";
+
+                if (current.Begin > current.End)
+                    return $"A digital out group ends before it begins (begin index {current.Begin}, end index {current.End}).";
+
+                // The End line still belongs to the group, so sharing that one line is already an
+                // overlap. Groups with a common Begin or a common End are nested and allowed.
+                var crossing = groups.FirstOrDefault(x =>
+                    x.Begin > current.Begin && x.Begin <= current.End && x.End > current.End);
+
+                if (crossing != null)
+                    return "Two digital out groups overlap without one containing the other " +
+                           $"(line indexes {current.Begin} to {current.End} and {crossing.Begin} to {crossing.End}).";
+            }
+
+            return null;
         }
 
         /// <summary>
